The exam status window lists every student with a status, but nowhere says how many are waiting, how many are in the exam and how many have submitted. With a large class the invigilator has to scroll and count rows by hand, and start over when the grid refreshes.

Please show the total number of students and the head count for each status in the window's title, kept in step with the grid at every refresh. Students with no result yet should count as waiting. The grid, its status wording and the way the window is opened should stay as they are.

The window title is set once in the constructor, from a fixed prefix plus `test_title`, and carries no information about how the exam is going. Each row whose student has no result or a latest status of 0, 1 or 2 gets a readable status in `status_content`: 待考, 考试中 or 已交卷. At the end of `DataBind` the sorted table goes to the grid through `ItemsSource`, and nothing there sums it up. The information is all in memory, but the only way to learn how many students are still writing is to count rows.

That count is what an invigilator most wants from a monitoring window, since it decides whether the room can be closed or someone must be chased. I want it visible without scrolling and always describing the same rows as the grid. The natural moment to produce it is therefore right after the grid is bound, from `dtResultStatusNew` itself. A separate query for totals would cost another read and could disagree with the table on screen if a student submits between the two reads.

I put the counts in the window title rather than in a new label. The title already identifies the test and is set from this class, so no layout has to change and no row space is lost. The cost is that a very long test title could push the counts past the end of the title bar. I accept that, because putting them in front would move the existing text that people recognise the window by.

Appending to `this.Title` on every refresh would make it grow: the second pass would add a second set of counts behind the first. So the constructor keeps the plain text in a new field, `window_title`, and every refresh builds the full title from that field. The constructor's parameters do not change, and `TaskListWindow`, which creates this window with a task id, a test number and a test title, goes on compiling and working as before. What it gets differently is a window whose title has the counts at the end.

There are two candidates for what to count by: the numeric `status` column or the text in `status_content`. The number looks more exact, but the branch for a student with no result sets the text to 待考 and leaves `status` without a value. Counting by number would need a special case for that, and forgetting it would leave those students out of the waiting figure. Counting by text follows what the grid says, so a waiting row is a waiting row whether or not a result exists behind it.

Counting by text does make the wording matter in more than one place. 待考 is already typed twice, once in the `switch` and once in the no-result branch, and a third copy in the counting code could drift silently. I give the three labels names as constants and use them wherever the rows are filled, in the count, and in the title. The strings themselves are identical to the present ones, so the cells keep their wording.

The `switch` has no default, so a result with a status outside 0, 1 and 2 gets no status text. Such a row must not be lumped in with waiting, and it must not vanish either, because the total would then fail to match the parts. I count it separately and append 其他 with its number only when there is at least one. In the usual case the title stays short. For such a row the cell holds a null database value, whose `ToString()` is an empty string, so it lands in the default branch without an extra check.

Take a test called 期中 and four students: one with no result, one whose latest status is 1, and two whose latest status is 2. Today the title reads 状态监控 - 来自试卷：期中 however the four stand. With the counts it reads 状态监控 - 来自试卷：期中（共 4 人，待考 1，考试中 1，已交卷 2）. If the student in the exam then submits, the next refresh gives 考试中 0 and 已交卷 3, with the total still 4.

As a second example, suppose a fifth student has a result with status 3. Today that row shows an empty status cell and the title says nothing. Afterwards the title says 共 5 人 and ends with 其他 1 before the closing bracket, so the figures add up and the odd record becomes noticeable. When the table has no rows at all, the title states 共 0 人 with zeros, which is a truthful description of an empty grid.

A test should pin down the student with no result being counted as waiting, together with a student whose status is 0, since those take different branches. It should also check that an unknown status appears under 其他 and that 其他 is absent otherwise. Finally, it should refresh twice on the same data and expect the same title both times, because repeated appending is the easiest mistake to make here.

@@ -30,6 +30,12 @@
         private int task_id = 0;
         private string test_no = string.Empty;
         private string test_title = string.Empty;
+        // Status texts shown in the grid and repeated in the head count of the window title.
+        private const string STATUS_WAITING = "待考";
+        private const string STATUS_TESTING = "考试中";
+        private const string STATUS_SUBMITTED = "已交卷";
+        // Title without the head count, which is appended anew on every refresh.
+        private string window_title = string.Empty;
         /// <summary>
         /// Holds the last sorted table built by DataBind; export writes whatever it held at the
         /// last refresh.
@@ -39,7 +45,8 @@
         public ResultStatusWindow(int task_id,string test_no, string test_title)
         {
             InitializeComponent();
-            this.Title = "状态监控 - 来自试卷：" + test_title;
+            this.window_title = "状态监控 - 来自试卷：" + test_title;
+            this.Title = window_title;
             this.test_title = test_title;
             this.task_id = task_id;
             this.test_no = test_no;
@@ -125,13 +132,13 @@
                         switch (int.Parse(drUserResult[0]["status"].ToString()))
                         {
                             case 0:
-                                dr["status_content"] = "待考";
+                                dr["status_content"] = STATUS_WAITING;
                                 break;
                             case 1:
-                                dr["status_content"] = "考试中";
+                                dr["status_content"] = STATUS_TESTING;
                                 break;
                             case 2:
-                                dr["status_content"] = "已交卷";
+                                dr["status_content"] = STATUS_SUBMITTED;
                                 // DateTime.Parse yields an unspecified kind, which ToLocalTime
                                 // treats as UTC and shifts to local time.
                                 dr["update_time"] = DateTime.Parse(drUserResult[0]["update_time"].ToString()).ToLocalTime().ToString();
@@ -155,7 +162,7 @@
                         // A user with no result appears as waiting, with score 0 and no status
                         // value.
                         dr["score_total"] = 0;
-                        dr["status_content"] = "待考";
+                        dr["status_content"] = STATUS_WAITING;
                         dr["show"] = "Collapsed";
                     }
                     dtResultStatus.Rows.Add(dr);
@@ -170,6 +177,46 @@
             }
             this.DataGrid_TaskList.ItemsSource = dtResultStatusNew.DefaultView;
             this.DataGrid_TaskList.GridLinesVisibility = DataGridGridLinesVisibility.All;
+            ShowStatusCount();
+        }
+
+        /// <summary>
+        /// Puts the head count of each status behind the window title. Rows are counted by the
+        /// status text the grid shows, so a user with no result counts as waiting.
+        /// </summary>
+        private void ShowStatusCount()
+        {
+            int waitingCount = 0;
+            int testingCount = 0;
+            int submittedCount = 0;
+            int otherCount = 0;
+            foreach (DataRow dr in dtResultStatusNew.Rows)
+            {
+                switch (dr["status_content"].ToString())
+                {
+                    case STATUS_WAITING:
+                        waitingCount++;
+                        break;
+                    case STATUS_TESTING:
+                        testingCount++;
+                        break;
+                    case STATUS_SUBMITTED:
+                        submittedCount++;
+                        break;
+                    default:
+                        otherCount++;
+                        break;
+                }
+            }
+
+            string summary = string.Format("共 {0} 人，{1} {2}，{3} {4}，{5} {6}", dtResultStatusNew.Rows.Count,
+                STATUS_WAITING, waitingCount, STATUS_TESTING, testingCount, STATUS_SUBMITTED, submittedCount);
+            // Rows with an unknown status are named only when there are any.
+            if (otherCount > 0)
+            {
+                summary += string.Format("，其他 {0}", otherCount);
+            }
+            this.Title = window_title + "（" + summary + "）";
         }
 
         private void DataGrid_TaskList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
